When a company of the older program is migrated, the migration also takes UserDetails.xml and SettingToXML.xml from the folder of the chosen companies file. If the companies file was copied without them, the window starts the migration and says nothing about it.

Before the migration starts, the window should name whichever of the two files is absent and ask whether to go on without it. Only a clear yes should continue; otherwise nothing is sent and the window stays open, so the files can be put in place first. With both files present, nothing should change.

The migrate handler builds the folder from txtCompanyFile, adds the separator and hands it straight to MastersMethods.MigrateCompany along with the converted company. The comment above that call says why the separator matters: the migration appends UserDetails.xml and SettingToXML.xml to the folder. So the window knows that two more files belong beside the chosen one, yet it never looks whether they are there. The only feedback afterwards is objOutput.Message, if the service fills it, or the exception's message, if the call throws.

That gap is easy to fall into, because the user picks a single file and can easily have copied only that one. I can't tell from here how the service treats an absent file; it probably either skips that part or returns a message, and that still has to be checked. Either way the moment to mention it is before the call, since a company migrated without its users and settings is probably awkward to put right later.

I make it a question and not a refusal. An export without one of these files may be legitimate, and a hard stop would block a migration that goes through today. The question has Yes and No with No as the default, so pressing Enter by reflex doesn't start anything. Writing the names into lblError and carrying on would be weaker, because the service call would already be under way by the time anyone read it. Checking when the file is browsed is also possible, but the files can be copied in between browsing and migrating, so the check belongs right before the call and looks at the disk each time.

The two names go into one static array, arrExportedFiles, and the search for absent ones goes into GetMissingFiles, which takes the folder and returns names. It is internal static, like ToMigrationCompany next to it, so it can be exercised without opening a window. ConfirmMissingFiles holds the user interface part. The folder moves into a local variable, so that the check and the service call use the very same string, and the existing comment then sits directly above the line that builds it.

Take C:\Export\companies.xml with UserDetails.xml beside it but no SettingToXML.xml. Under the present lines the folder becomes C:\Export\ and the service is called at once. Under the new lines GetMissingFiles returns an array holding only SettingToXML.xml, the question shows that name, and the service is called only after Yes. If both files are there, the array is empty, ConfirmMissingFiles returns true without showing anything, and the call goes out with the same C:\Export\ as before.

A companies file in the root of a drive is a slight oddity. For D:\companies.xml the directory name is already D:\, so the string ends in two separators. The present code sends it that way, and I leave that value alone; File.Exists normalises the doubled separator, so the check still finds the files. File.Exists also returns false when the folder can't be read, which leads to the question and not to an exception. The check sees the disk as the client sees it. If the service runs on another machine the same path may mean something else there, but the call already depends on that path today.

When the user answers No, the handler returns before objCompany or DialogResult is touched, so the window stays open with the selection intact. The login windows that open this one read objCompany.CompanyCode after a migration, and nothing about that property changes for them. The wording of the question is plain English in the code: I don't want to ask for a resource key that may not exist, and moving the text to the resources can follow once an entry is added. The class summary describes the flow, so it gets a mention of the question too.

A test should pin GetMissingFiles against a temporary folder: empty gives both names in the order UserDetails.xml, SettingToXML.xml; one file present gives only the other; both present gives an empty array. The folder should be passed with its trailing separator, as the handler does. The Yes and No paths are best tried by hand, including that Enter on the question sends nothing to the service.

@@ -15,11 +15,18 @@
     /// Migrates a company of the older program: the older program's company list (its companies
     /// file, read as companies) shows the companies, and the one picked is migrated by the
     /// masters service (MastersMethods.MigrateCompany with the company and the folder of the
-    /// file; the company goes as the masters' MigrationCompanyList). objCompany is the migrated
+    /// file; the company goes as the masters' MigrationCompanyList). When files exported beside the
+    /// companies file are missing, the user is asked first. objCompany is the migrated
     /// company.
     /// </summary>
     public partial class wndMigration : Window
     {
+        /// <summary>
+        /// The files exported beside the companies file, which the migration takes from the
+        /// same folder.
+        /// </summary>
+        private static readonly string[] arrExportedFiles = { "UserDetails.xml", "SettingToXML.xml" };
+
         public wndMigration()
         {
             InitializeComponent();
@@ -63,8 +70,11 @@
             {
                 // The folder ends with its separator: the migration names the files exported beside
                 // the companies file (UserDetails.xml, SettingToXML.xml) by appending them.
+                string strFolder = Path.GetDirectoryName(txtCompanyFile.Text) + Path.DirectorySeparatorChar;
+                if (!ConfirmMissingFiles(strFolder))
+                    return;
                 Output objOutput = Connection.CallServeRequest(ServiceType.Master, MastersMethods.MigrateCompany, ToMigrationCompany(objSelected),
-                    Path.GetDirectoryName(txtCompanyFile.Text) + Path.DirectorySeparatorChar);
+                    strFolder);
                 if (!string.IsNullOrEmpty(objOutput.Message))
                 {
                     lblError.Text = objOutput.Message;
@@ -77,6 +87,31 @@
             {
                 lblError.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Asks whether to migrate without the exported files that are missing in the folder;
+        /// true when none is missing or the user goes on without them.
+        /// </summary>
+        private bool ConfirmMissingFiles(string strFolder)
+        {
+            string[] arrMissing = GetMissingFiles(strFolder);
+            if (arrMissing.Length == 0)
+                return true;
+            string strMessage = "Not found beside the companies file:" + Environment.NewLine
+                + string.Join(Environment.NewLine, arrMissing) + Environment.NewLine + Environment.NewLine
+                + "Migrate the company anyway?";
+            return MessageBox.Show(this, strMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
+                MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The names of the exported files that are not in the folder (given with its separator
+        /// at the end).
+        /// </summary>
+        internal static string[] GetMissingFiles(string strFolder)
+        {
+            return arrExportedFiles.Where(p => !File.Exists(strFolder + p)).ToArray();
         }
 
         /// <summary>
